The exclusion list can be filled from an XML file, from an XML tree or by direct calls, but there is no way to write it back out. A list built or adjusted in code, as the tests and tools do, cannot be saved as a rule file or handed on as XML. We need the list to produce XML in the same item format it already reads, and to save that XML to a file. Loading the result again must give back the same rules in the same order, so that rule files can be generated instead of written by hand.

Today the class only reads. AddFile loads a document through an XmlTextReader with a null resolver and passes the root to AddXml. AddXml turns every item element at any depth into an ExclusionListItem. It requires the resource, action, location, name and value attributes. It treats the action as an inclusion only for the exact text Inclusion. The name_text, location_text and value_text attributes fall back to an empty string. The two Add overloads build items directly. Nothing goes the other way, so a list assembled with Add calls, as the filter and compare tests do, exists only in memory.

The missing piece is a writer that mirrors AddXml exactly. I want two public members. ToXml returns an XElement holding one item element per rule, in list order. SaveFile takes a path and writes that element as a complete document. ToXml is the core. Returning an element instead of writing straight to a stream means a caller can embed the rules inside a larger options document. It also means a test can feed the result straight back into AddXml without touching the disk. That pairing matches how the reading side already splits into AddFile and AddXml.

The reader and writer have to agree on every attribute name and on the action text. If each side spells the names as its own literals, a typo on one side silently breaks round-tripping. So I move the element names, the eight attribute names and the two action texts into private constants. AddXml uses them in place of its literals. This is the same set of strings, so parsing behaves exactly as before. The constants are private, so nothing outside the class comes to depend on them.

The root element needs a name. AddXml reads Descendants of item, so any root works for reading. The tests already parse rule XML with a list root, so I use list. An existing file with a different root still loads, because reading does not look at the root name at all.

For the action, I write Inclusion when the item's Action is Inclusion and Exclusion otherwise. Reading maps exactly the text Inclusion back to Inclusion and everything else to Exclusion, so both values survive the trip. I spell the texts out rather than calling ToString on the enum. That keeps the written text tied to what AddXml compares against and not to the enum's member names.

Null needs care. The Add overloads accept whatever strings they are given, and an XAttribute constructed with a null value throws. Writing a null required field as an empty string keeps ToXml from failing on a list built with nulls. After a round trip such a field reads back as an empty string, not null. I accept this, because AddXml can never produce null for those fields anyway. The display texts are optional on the reading side, so I write them only when they are not null or empty. A missing attribute reads back as string.Empty, which is exactly what an empty text already is. Files for rules without display text stay as compact as hand-written ones.

Take the list from the compare test, built with Add("file", Exclusion, "", "^added\.dat$", ""). Today there is no way to get XML from it. With the change, ToXml gives a list element holding one item with resource="file", action="Exclusion", location="", name="^added\.dat$" and value="", and no _text attributes. Passing that to AddXml on a fresh list yields one item with the same five values and three empty display texts, the same as the original. A rule added with Inclusion and a location_text of "App folder" comes out with action="Inclusion" and location_text="App folder", and both read back unchanged. XLinq escapes regex characters such as angle brackets or ampersands in attribute values, so patterns survive as well.

SaveFile wraps the element in an XDocument and calls Save with the path. This writes an XML declaration and indented output, and AddFile reads that back without any extra options. SaveFile overwrites an existing file, like XDocument.Save does. I do not add merging or duplicate checks, because the list itself keeps rules in insertion order and does not deduplicate. The saved file should reflect the list as it is.

The existing callers are untouched. AddFile, AddXml, both Add overloads and the item properties keep their names and behaviour. The header comment, which describes only the reading paths, gains a sentence about the writing side so it stays accurate. The comment on the action rule inside AddXml stays true, since the comparison is the same text through a constant.

A test should pin down the round trip: a list of mixed inclusion and exclusion rules, some with display texts and some without, passed through ToXml and AddXml, gives items equal field by field and in the same order. A second case should build an item with a null value and check that ToXml does not throw and that the value reads back empty. A third should check that SaveFile followed by AddFile on a temporary path gives the same rules. It should also check that an empty list writes an empty list element that loads as zero rules.

@@ -3,7 +3,8 @@
  * name, a value and optional display text for the last three. Rules come from an XML file, an XML
  * tree or direct calls. AddFile loads the file and hands its root to AddXml, which turns every
  * item element at any depth into a rule. The list keeps rules in the order added and does not
- * check for duplicates.
+ * check for duplicates. ToXml and SaveFile write the rules back as item elements under a list
+ * root, with the same attributes, so saved rules load again through AddXml or AddFile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public class ExclusionList : List<ExclusionList.ExclusionListItem>
     {
+        // Names shared by reading and writing, so both sides agree on the format.
+        private const string ListElementName = "list";
+        private const string ItemElementName = "item";
+        private const string ResourceAttribute = "resource";
+        private const string ActionAttribute = "action";
+        private const string LocationAttribute = "location";
+        private const string NameAttribute = "name";
+        private const string ValueAttribute = "value";
+        private const string NameTextAttribute = "name_text";
+        private const string LocationTextAttribute = "location_text";
+        private const string ValueTextAttribute = "value_text";
+        private const string InclusionText = "Inclusion";
+        private const string ExclusionText = "Exclusion";
+
         public class ExclusionListItem
         {
             public string Resource { get; set; }
@@ -41,6 +56,13 @@
             AddXml(doc.Root);
         }
 
+        public void SaveFile(string path)
+        {
+            // Writes the rules as a complete document that AddFile can load again. An existing
+            // file at the path is overwritten.
+            new XDocument(ToXml()).Save(path);
+        }
+
         public void AddXml(XContainer document)
         {
             // A null container adds nothing and raises no error.
@@ -54,22 +76,53 @@
             // the exact, case-sensitive text Inclusion, and any other text becomes an exclusion.
             // The three _text attributes fall back to an empty string.
             var items =
-                document.Descendants("item")
+                document.Descendants(ItemElementName)
                             .Select(elem => new ExclusionListItem
                             {
-                                Resource = elem.Attribute("resource").Value,
-                                Action = elem.Attribute("action").Value.Equals("Inclusion") ? Snapshots.Filtering.ExlusionListItemType.Inclusion : Snapshots.Filtering.ExlusionListItemType.Exclusion,
-                                Location = elem.Attribute("location").Value,
-                                Name = elem.Attribute("name").Value,
-                                Value = elem.Attribute("value").Value,
-                                NameText = elem.Attribute("name_text") != null ? elem.Attribute("name_text").Value : string.Empty,
-                                LocationText = elem.Attribute("location_text") != null ? elem.Attribute("location_text").Value : string.Empty,
-                                ValueText = elem.Attribute("value_text") != null ? elem.Attribute("value_text").Value : string.Empty
+                                Resource = elem.Attribute(ResourceAttribute).Value,
+                                Action = elem.Attribute(ActionAttribute).Value.Equals(InclusionText) ? Snapshots.Filtering.ExlusionListItemType.Inclusion : Snapshots.Filtering.ExlusionListItemType.Exclusion,
+                                Location = elem.Attribute(LocationAttribute).Value,
+                                Name = elem.Attribute(NameAttribute).Value,
+                                Value = elem.Attribute(ValueAttribute).Value,
+                                NameText = elem.Attribute(NameTextAttribute) != null ? elem.Attribute(NameTextAttribute).Value : string.Empty,
+                                LocationText = elem.Attribute(LocationTextAttribute) != null ? elem.Attribute(LocationTextAttribute).Value : string.Empty,
+                                ValueText = elem.Attribute(ValueTextAttribute) != null ? elem.Attribute(ValueTextAttribute).Value : string.Empty
                             });
 
             // The query is read in full first, so an error on one item stops the call with
             // nothing from it added.
             AddRange(items.ToList());
+        }
+
+        public XElement ToXml()
+        {
+            // Items are written in list order. The five required attributes are always present,
+            // with a null value written as an empty string. A display text is written only when
+            // it is not empty, since reading treats a missing one as empty.
+            return new XElement(ListElementName, this.Select(ToElement));
+        }
+
+        private static XElement ToElement(ExclusionListItem item)
+        {
+            var elem = new XElement(ItemElementName,
+                new XAttribute(ResourceAttribute, item.Resource ?? string.Empty),
+                new XAttribute(ActionAttribute, item.Action == Snapshots.Filtering.ExlusionListItemType.Inclusion ? InclusionText : ExclusionText),
+                new XAttribute(LocationAttribute, item.Location ?? string.Empty),
+                new XAttribute(NameAttribute, item.Name ?? string.Empty),
+                new XAttribute(ValueAttribute, item.Value ?? string.Empty));
+
+            AddOptionalAttribute(elem, NameTextAttribute, item.NameText);
+            AddOptionalAttribute(elem, LocationTextAttribute, item.LocationText);
+            AddOptionalAttribute(elem, ValueTextAttribute, item.ValueText);
+            return elem;
+        }
+
+        private static void AddOptionalAttribute(XElement elem, string attribute, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                elem.SetAttributeValue(attribute, value);
+            }
         }
 
         public void Add(string resource, Snapshots.Filtering.ExlusionListItemType type, string location, string name, string value)
